The Save as Custom Template dialog builds its OK and Cancel buttons with two near-identical runs of property settings. The bottom-row position and the standard button size are typed out once per button. Moving the row or resizing the buttons means editing both copies and keeping them in step. Build the buttons from one shared definition of that geometry, with no visible change to the dialog's layout or behaviour.

The constructor creates `btnOK` and `btnCancel` by hand. Each gets a new `Button`, a caption and a `Rectangle` bounds. The two bounds differ only in the left edge: both sit at top 70 with width 75 and height 25. Cancel also gets `DialogResult.Cancel`. OK gets a `Name` and a click handler, and is deliberately left without a dialog result so that `btnOK_Click` can validate first. The shared parts are simply written twice. That is the awkwardness: the button row's top edge and the button size live in two places, and nothing ties them together except care.

I plan a small static helper that takes the caption, the left edge and the dialog result, and returns a button placed on the shared row at the shared size. It needs no instance state, so static fits. I considered a table of button specs looped over in the constructor, but with only two buttons that costs more than it saves. Each button also needs its own follow-up: OK needs its handler and the form needs each one for `AcceptButton` and `CancelButton`. I also considered passing the control name into the helper. Cancel has no name today, though, and inventing one or passing null is a change I don't want to make here. So OK keeps setting `Name = "btnOK"` itself right after creation. Tests that look the button up by that name, as the editor tests around `frmCustom` probably do, keep finding it.

For OK I pass `DialogResult.None`, which is the `Button` default, so the button still leaves the form open until `btnOK_Click` sets `DialogResult.OK`. The comment that currently says btnOK "has no DialogResult of its own" needs mending to say it gets `DialogResult.None`. The reason it gives stays true, including that `AcceptButton` routes Enter through the same check. Cancel still gets `DialogResult.Cancel` and stays the `CancelButton`, so Escape still closes with Cancel and leaves `m_sCustomFile` as preset.

For concrete values: today OK ends up with bounds (156, 70, 75, 25) and Cancel with (237, 70, 75, 25). With the helper, `CreateDialogButton("OK", 156, DialogResult.None)` and `CreateDialogButton("Cancel", 237, DialogResult.Cancel)` give exactly those rectangles, with captions "OK" and "Cancel". The order in which `Name`, `Text` and `Bounds` are assigned on OK shifts slightly, but none of these setters depend on each other before the control is shown. The `Controls.AddRange` order is untouched, so tab order stays the same.

A test should pin down that `btnOK` is still found by name and that its `DialogResult` is `None`. It should check that both buttons keep their bounds and captions, and that OK with a blank name still shows the warning and keeps the dialog open. Cancel should still return `DialogResult.Cancel` without touching `m_sCustomFile`.

@@ -31,17 +31,12 @@
             this.txtName = new TextBox();
             this.txtName.Name = "txtName";
             this.txtName.Bounds = new Rectangle(12, 36, 300, 22);
-            Button btnOK = new Button();
+            Button btnOK = CreateDialogButton("OK", 156, DialogResult.None);
             btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.Bounds = new Rectangle(156, 70, 75, 25);
-            // btnOK has no DialogResult of its own, so the form stays open until btnOK_Click sets
+            // btnOK gets DialogResult.None, so the form stays open until btnOK_Click sets
             // one; AcceptButton sends Enter through the same check.
             btnOK.Click += new EventHandler(this.btnOK_Click);
-            Button btnCancel = new Button();
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Bounds = new Rectangle(237, 70, 75, 25);
+            Button btnCancel = CreateDialogButton("Cancel", 237, DialogResult.Cancel);
             this.Controls.AddRange(new Control[] { lblName, this.txtName, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
@@ -54,6 +49,17 @@
             // Runs on Load rather than in the constructor, so a value the caller assigns after
             // construction still reaches the box.
             this.Load += delegate { this.txtName.Text = this.m_sCustomFile; };
+        }
+
+        // Both buttons share the bottom row and the standard size; only the caption, the left
+        // edge and the dialog result differ.
+        private static Button CreateDialogButton(string text, int left, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Bounds = new Rectangle(left, 70, 75, 25);
+            return button;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
